Workspace statistics cannot be trusted to say when a count was not supplied. If the server leaves a count element out, the matching property is null, but if it sends the element with nothing in it, the property is an empty string. Code that tests for null then takes the blank for a real count. Every count in the workspace statistics should read as null whenever it is blank, whether it was deserialized or assigned in code, so a blank count is also no longer written out as an empty element. Counts that contain text, including "0", and the workspace id must stay exactly as they are.

The six count properties of the statistics class are plain strings, and each setter stores whatever it is handed. XmlSerializer fills them through those setters. When an element is absent the setter is never called and the field keeps its initial null. When an element is present but has no text, the serializer hands over an empty string, and that is what ends up in the field. So one fact, that the server gave no number, has two representations depending on how the server chose to say it.

That matters because null is already the signal that the program relies on. The splash data code takes the first statistics entry and compares its NumOfUsers with null before deciding what to do. An empty string passes that comparison as if a count were there. What happens next is probably a parse or a display of the value; a parse of an empty string throws a FormatException, and a display shows a gap where a number belongs.

Take a response with an empty numOfUsers element. Under the present setter the value is "" and the field becomes "", so NumOfUsers == null is false and the caller carries on as though it had a count. With the blank turned into null on the way in, the field is null, the comparison is true, and the caller follows the path it already has for a missing count. With "12" in the element, both the old and the new setter store "12".

I want the correction in the setters, because they are the one point that both the serializer and any hand-written assignment go through. Doing it in the getters would give the same reading but leave the blank sitting in the field, so the stored state and the visible state would disagree. Asking each caller to test for null and for empty would also work, but it spreads a detail of the XML over every consumer, and the existing comparison shows how easily the second half is forgotten.

Another way would be to turn the counts into nullable integers. That is arguably the better model, but it changes the type of public properties that other code reads as strings, and an empty element would then make deserialization itself fail unless extra handling were added. Keeping strings and settling what a missing one looks like is the compatible step.

All six counts need the same rule, not only NumOfUsers. They come from the same kind of element and their setters have the same shape, so a fix to one would leave the class answering the same question differently from property to property. One small private helper, BlankToNull, holds the rule and each count setter calls it. Being a private static method, it is outside what XmlSerializer looks at, so it adds nothing to the mapped XML.

Blank has to include whitespace as well as the empty string. An element holding only spaces or a line break carries no more of a count than an empty one, and whether that whitespace survives reading depends on how the reader is configured. The helper therefore trims a copy for the test and looks at its length. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs .NET Framework 4, and the target framework still has to be checked. The null test comes first, so assigning null remains safe.

The trimmed copy is only for the test. If the text is " 12 ", the helper returns " 12 " with its spaces, just as the setter stores it today. "0" is not blank and stays "0", which is important because a workspace with no folders is a different statement from a workspace whose folder count is unknown. I also leave WorkspaceId alone: it identifies the entry and is not a count, so its setter keeps storing the value as given.

There is one effect in the other direction. XmlSerializer leaves out a string element whose value is null but writes an empty one for "". A statistics object that is assigned a blank count and then serialized will therefore omit that element. This type describes a response, so writing it out is probably rare, and an omitted element reads back as null just like the blank does. The comments should say what null means too, both on the fields and on each count, so that the next reader does not have to work it out from the setter.

A test should deserialize a statistics response in which one count is absent, one is an empty element, one holds only spaces, one is "0" and one is "12", and expect null, null, null, "0" and "12". Each of the six counts should be covered by the empty case, since each setter has to call the helper for itself. A further check should assign " 12 " directly and expect it back unchanged, and another should confirm that an empty workspaceId still gives an empty string.

@@ -2,7 +2,8 @@
  * Maps two workspace XML responses. workspaceDocumentsResponse nests a documents element whose
  * repeated modifiedDocument children each pair a document id with a workspace id.
  * workspaceStatisticsResponse holds a wrapped list of per-workspace counts. Every id and count is
- * kept as a string.
+ * kept as a string. A statistics count that arrives blank is held as null, the same as one that is
+ * missing from the response.
  */
 using System;
 using System.Xml.Serialization;
@@ -97,6 +98,7 @@
         #region Member Variables
         /// <summary>
         /// Counts are stored as text, so a value like "12" has to be parsed before any arithmetic.
+        /// Null means that the response gave no count: its element was either absent or blank.
         /// </summary>
         private string numOfDocuments;
         private string numOfFolders;
@@ -112,41 +114,59 @@
         #endregion Member Variables
 
         #region XmlElement Variable
+        /// <summary>
+        /// Null when the numOfDocuments element is absent or blank.
+        /// </summary>
         [XmlElement("numOfDocuments")]
         public string NumOfDocuments {
             get { return numOfDocuments; }
-            set { numOfDocuments = value; }
+            set { numOfDocuments = BlankToNull(value); }
         }
 
+        /// <summary>
+        /// Null when the numOfFolders element is absent or blank.
+        /// </summary>
         [XmlElement("numOfFolders")]
         public string NumOfFolders {
             get { return numOfFolders; }
-            set { numOfFolders = value; }
+            set { numOfFolders = BlankToNull(value); }
         }
 
+        /// <summary>
+        /// Null when the numOfGroups element is absent or blank.
+        /// </summary>
         [XmlElement("numOfGroups")]
         public string NumOfGroups
         {
             get { return numOfGroups; }
-            set { numOfGroups = value; }
+            set { numOfGroups = BlankToNull(value); }
         }
 
+        /// <summary>
+        /// Null when the numOfPermissions element is absent or blank.
+        /// </summary>
         [XmlElement("numOfPermissions")]
         public string NumOfPermissions {
             get { return numOfPermissions; }
-            set { numOfPermissions = value; }
+            set { numOfPermissions = BlankToNull(value); }
         }
 
+        /// <summary>
+        /// Null when the numOfPermissionsForWS element is absent or blank.
+        /// </summary>
         [XmlElement("numOfPermissionsForWS")]
         public string NumOfPermissionsForWS {
             get { return numOfPermissionsForWS; }
-            set { numOfPermissionsForWS = value; }
+            set { numOfPermissionsForWS = BlankToNull(value); }
         }
 
+        /// <summary>
+        /// Null when the numOfUsers element is absent or blank.
+        /// </summary>
         [XmlElement("numOfUsers")]
         public string NumOfUsers {
             get { return numOfUsers; }
-            set { numOfUsers = value; }
+            set { numOfUsers = BlankToNull(value); }
         }
 
         /// <summary>
@@ -159,5 +179,21 @@
         }
         #endregion XmlElement Variable
 
+        #region Helper Methods
+        /// <summary>
+        /// The serializer passes an empty string for an element without text, but never calls the
+        /// setter for an absent one. Both mean that no count was given, so a blank value becomes
+        /// null. Any other text is returned unchanged, surrounding spaces included.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+        #endregion Helper Methods
+
     }
 }
